Asking the overrides tab for the overrides related to one process and attribute fills the grid for that single request only. As soon as the user turns a page, sorts, changes the page size or exports, the grid falls back to the full list, so a related list longer than one page cannot be read or exported.

The related list should stay in force across later requests and open on its first page with nothing selected or focused. Applying the include-expired filter, or a fresh visit to the tab, should bring back the full list.

The related-overrides branch of SummaryCBP_Callback runs ListColumnOverrides, sets DataSourceID to null on gvwCompositionOverrides, hands the result over as DataSource and binds. All of that lives on the control instance of the current request. Nothing about the process or the attribute is written down anywhere, so the next request has no way of knowing that the user is looking at a narrowed list.

What the next request does have is the dsOverrides subscription made in Page_Init. Overrides_Selecting knows one query only: ListAllOverrides with a null ActivityId and the include-expired flag. The grid presumably declares dsOverrides as its source in the markup, so every page turn, sort or export after the related call is answered from the full list.

Take process 42 and attribute "Price", with 30 related overrides out of 95 in all, and a page size of 20. Under the present lines the callback shows the first 20 of the 30. The user clicks page two, Overrides_Selecting lists all 95, and the grid shows rows 21 to 40 of the full list. The last ten related overrides never appear, and nothing tells the user that the list has changed underneath.

The cause is that the choice of list is made in the wrong place. The data source handler is where each query starts, and the flag it already honours, ShowExpired, works across requests because Page_Init restores it from Session first. The related filter is the same sort of thing: a small piece of state that decides what the query returns. I want it to follow the same route.

So I keep the process ID and the attribute name in Session under keys carrying the grid's ID, in the manner of PageSizeKey and OverrideIdKey, and hold a copy of each in a field for the current request. Page_Init restores the fields, and Overrides_Selecting calls ListColumnOverrides when a process is set and ListAllOverrides otherwise. With the same example, page two now runs the related query again and shows rows 21 to 30 of 30.

An alternative is to keep the direct DataSource assignment and repeat it on each request from Page_Load. I reject that because it leaves two binding paths that have to agree, and the server-mode source may already have queried by the time the switch happens. Another is to put the result list itself in Session. That would go stale as soon as an override is expired from the detail panel, and it stores far more than two values. Storing the criteria and querying again keeps the rows current.

With the selection made in the handler, the callback no longer needs the service, the request object or the DataSourceID reset. It records the filter and calls DataBind, which has to lead back to Overrides_Selecting within the same request. Changing the include-expired flag probably relies on exactly that already, since it too only sets a Session value and a field before the grid is bound. I would still confirm it in the browser for this callback.

Both branches of the handler need a key expression, so I set "OverrideId" ahead of the branch. The related definitions are presumably keyed the same way, since they are bound to the same grid today, but the element type behind ListColumnOverrides should be checked for that property. The include-expired flag keeps going into both requests, so the related list respects it as it does now.

Making the list durable raises the question of how to leave it. Today the user leaves by accident, through any later grid request. I need a deliberate exit that the page can already trigger, and the "DefaultFilter" callback is the natural one: it applies the tab's default filter, and today it ends on the full list. I clear the related filter there, so that outcome holds. The price is that toggling the expired box does not re-run the related list with the new flag; the user asks for the related overrides again, and the new flag then applies.

The other exit is InitialiseGrid, which already wipes the include-expired flag for a first visit. I clear the related filter next to it, before the active tab is examined, so it goes even when no grid is chosen. Both the Session entries and the fields have to be cleared, because Page_Init has probably filled the fields already by the time the grid is initialised. If some client script counts on a plain refresh to get the full list back, it now keeps the related one, and that is worth looking for in the markup.

The grid's position matters more now that paging works. A user on page three of the full list who asks for a three-page related list would land on its third page. I therefore set PageIndex to 0, clear the selection and drop the focused row before binding. A row selected in the full list may not be in the narrowed one, and keeping it selected would be misleading.

Bad input stays harmless. If procId does not parse or attrName is empty, the existing condition sends the call to the debug message and nothing is stored, so whatever list was in force remains. When restoring, I require both values: a process ID without an attribute, or the reverse, is treated as no filter. The process ID is stored as a boxed long and read back with "as long?", which yields null for a missing value instead of throwing.

One difference in failure behaviour deserves a mention. A failing ListColumnOverrides call is made directly inside the callback's try block today. It now happens inside the data source handler, as a failing ListAllOverrides call does, and on later requests it is outside that try block. I accept this, since the related list becomes an ordinary grid query, and the include-expired filter or a fresh visit still drops it.

Tests should pin down the sequence rather than a single call. After a related request for process 42 and "Price", a second request must query by that process and attribute; a page-size change must keep it; the "DefaultFilter" callback and InitialiseGrid must each return to the full list, including on the request after. A related request with an empty attrName must leave the stored filter untouched, and a second valid one must replace both values together.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab-hosted grid of overrides with a detail panel, and lets the user page, filter, expire
- * and export overrides. Page_Init restores two values from Session: the include-expired flag and
- * the page size. It also hooks the server-mode data source, so every grid query goes through
- * Overrides_Selecting and OverrideService.ListAllOverrides. The callbacks read a key/value
+ * and export overrides. Page_Init restores from Session the include-expired flag, the page size
+ * and, when one is set, the related-overrides filter (a process and a target attribute). It also
+ * hooks the server-mode data source, so every grid query goes through Overrides_Selecting, which
+ * lists either the related overrides or all of them. The callbacks read a key/value
  * parameter string through CallbackHelper and choose an action by its first key: show details,
  * expire an override, list related overrides, or change the filter or page size. The selected
  * override ID is written to Session by SetDetailsData and read back by Page_Load on later
@@ -63,10 +64,20 @@
         /// SetDetailsData casts the same enum member to long itself.
         /// </summary>
         public const int ActivityIdKey = (int)ActivityType.TransactionAnalyser;
+        /// <summary>
+        /// Format string whose {0} is filled with the grid's ID, giving the Session key that holds
+        /// the process whose related overrides are listed; absent while all overrides are listed.
+        /// </summary>
+        public const string RelatedProcessIdKey = "ctlOverrides.{0}.RelatedProcessId";
+        /// <summary>
+        /// Format string whose {0} is filled with the grid's ID, giving the Session key that holds
+        /// the target attribute that goes with RelatedProcessIdKey.
+        /// </summary>
+        public const string RelatedAttributeKey = "ctlOverrides.{0}.RelatedAttribute";
 
         /// <summary>
         /// Request-level copy of the include-expired flag; Page_Init restores it from Session and
-        /// Overrides_Selecting and SummaryCBP_Callback pass it as IncludeExpired.
+        /// Overrides_Selecting passes it as IncludeExpired.
         /// </summary>
         private bool _showExpired;
         private ExceptionData _excData;
@@ -76,8 +87,8 @@
         private long _cvId;
         private CompositionService _compService;
         /// <summary>
-        /// Created on demand by the callbacks; Overrides_Selecting replaces it with a new instance
-        /// on every query.
+        /// Created on demand by the expire callback; Overrides_Selecting replaces it with a new
+        /// instance on every query.
         /// </summary>
         private OverrideService _ovdService;
         /// <summary>
@@ -85,6 +96,15 @@
         /// replaced in SetDetailsData.
         /// </summary>
         private long? _overrideId;
+        /// <summary>
+        /// Process of the related-overrides filter, or null while all overrides are listed.
+        /// </summary>
+        private long? _relatedProcessId;
+        /// <summary>
+        /// Target attribute of the related-overrides filter; set and cleared together with
+        /// _relatedProcessId.
+        /// </summary>
+        private string _relatedAttributeName;
 
         #region Properties
         /// <summary>
@@ -223,6 +243,9 @@
             // flag on the next request.
             Session[ctlOverrides.DefaultFilter] = null;
             this._showExpired = false;
+            // A first visit lists every override, so a related-overrides filter left from an
+            // earlier visit is dropped as well.
+            this.ClearRelatedFilter();
 
             //Make sure we open up on the correct tab
             pgcEditForm.ActiveTabIndex = 2;
@@ -269,17 +292,35 @@
             else
                 gvwCompositionOverrides.SettingsPager.PageSize = 20;
 
+            this.RestoreRelatedFilter();
+
             // Without this subscription the server-mode source would have no queryable to work on.
             dsOverrides.Selecting += new EventHandler<LinqServerModeDataSourceSelectEventArgs>(Overrides_Selecting);
         }
         /// <summary>
-        /// Supplies the grid's data. It lists all overrides with no activity filter, includes
-        /// expired ones only when ShowExpired is set, and names OverrideId as the row key so the
-        /// grid can identify rows.
+        /// Supplies the grid's data. While a related-overrides filter is set it lists the overrides
+        /// of that process and target attribute; otherwise it lists all overrides with no activity
+        /// filter. Either way expired ones are included only when ShowExpired is set, and
+        /// OverrideId is named as the row key so the grid can identify rows.
         /// </summary>
         protected void Overrides_Selecting(object sender, LinqServerModeDataSourceSelectEventArgs e)
         {
             _ovdService = new OverrideService();
+            e.KeyExpression = "OverrideId";
+
+            if (this._relatedProcessId.HasValue)
+            {
+                ListColumnOverridesRequest relatedReq = new ListColumnOverridesRequest()
+                {
+                    ProcessId = this._relatedProcessId.Value,
+                    TargetAttributeName = this._relatedAttributeName,
+                    IncludeExpired = this.ShowExpired
+                };
+                ListColumnOverridesResponse relatedResp = _ovdService.ListColumnOverrides(relatedReq);
+
+                e.QueryableSource = relatedResp.OverrideDefinitions.AsQueryable();
+                return;
+            }
 
             ListAllOverridesRequest req = new ListAllOverridesRequest()
             {
@@ -289,7 +330,44 @@
             ListAllOverridesResponse resp = _ovdService.ListAllOverrides(req);
 
             e.QueryableSource = resp.OverrideDefinitions.AsQueryable();
-            e.KeyExpression = "OverrideId";
+        }
+
+        /// <summary>
+        /// Narrows the grid to one process and target attribute, for this request through the
+        /// fields and for later ones through Session.
+        /// </summary>
+        private void SetRelatedFilter(long processId, string attributeName)
+        {
+            this._relatedProcessId = processId;
+            this._relatedAttributeName = attributeName;
+            Session[string.Format(ctlOverrides.RelatedProcessIdKey, gvwCompositionOverrides.ID)] = processId;
+            Session[string.Format(ctlOverrides.RelatedAttributeKey, gvwCompositionOverrides.ID)] = attributeName;
+        }
+
+        /// <summary>
+        /// Goes back to listing all overrides, for this request and for later ones.
+        /// </summary>
+        private void ClearRelatedFilter()
+        {
+            this._relatedProcessId = null;
+            this._relatedAttributeName = null;
+            Session[string.Format(ctlOverrides.RelatedProcessIdKey, gvwCompositionOverrides.ID)] = null;
+            Session[string.Format(ctlOverrides.RelatedAttributeKey, gvwCompositionOverrides.ID)] = null;
+        }
+
+        /// <summary>
+        /// Reads the related-overrides filter back from Session. Unless both values are there, no
+        /// filter is applied.
+        /// </summary>
+        private void RestoreRelatedFilter()
+        {
+            var processId = Session[string.Format(ctlOverrides.RelatedProcessIdKey, gvwCompositionOverrides.ID)] as long?;
+            var attributeName = Session[string.Format(ctlOverrides.RelatedAttributeKey, gvwCompositionOverrides.ID)] as string;
+            if (!processId.HasValue || String.IsNullOrEmpty(attributeName))
+                return;
+
+            this._relatedProcessId = processId;
+            this._relatedAttributeName = attributeName;
         }
 
         /// <summary>
@@ -426,23 +504,16 @@
                                             !String.IsNullOrEmpty(parts["procId"]) && Int64.TryParse(parts["procId"], out procId)
                                             && !String.IsNullOrEmpty(parts["attrName"]))
                                         {
-                                            if (this._ovdService == null)
-                                                this._ovdService = new OverrideService();
-
-                                            ListColumnOverridesRequest req = new ListColumnOverridesRequest()
-                                            {
-                                                ProcessId = procId,
-                                                TargetAttributeName = parts["attrName"],
-                                                IncludeExpired = this.ShowExpired
-                                            };
-                                            ListColumnOverridesResponse resp = this._ovdService.ListColumnOverrides(req);
-
-                                            // The data-source link must be cleared before
-                                            // DataSource is set, so the grid binds to this list
-                                            // and not to dsOverrides.
-                                            gvwCompositionOverrides.DataSourceID = null;
-                                            gvwCompositionOverrides.DataSource = resp.OverrideDefinitions.AsQueryable();
-
+                                            // Kept in Session, so that later paging, sorting and
+                                            // export requests list the same overrides.
+                                            this.SetRelatedFilter(procId, parts["attrName"]);
+
+                                            //Make sure that the new list opens on its first page
+                                            gvwCompositionOverrides.PageIndex = 0;
+                                            gvwCompositionOverrides.Selection.UnselectAll();
+                                            gvwCompositionOverrides.FocusedRowIndex = -1;
+
+                                            // Overrides_Selecting runs the related query.
                                             gvwCompositionOverrides.DataBind();
                                         }
                                         else
@@ -594,6 +665,9 @@
                             {
                                 Session[ctlOverrides.DefaultFilter] = this.chkIncExpired.Checked;
                                 this._showExpired = this.chkIncExpired.Checked;
+                                // Applying the default filter is also the way back from the
+                                // related overrides to the full list.
+                                this.ClearRelatedFilter();
                             }
                             catch (Exception ex)
                             {
